Loading the settings file only partly guards against bad values. The main window position and size are reset when negative, but a size of zero is accepted, and NaN or infinite values get through every check. The play list window, scroll offsets, pane proportions, zoom and volume are not checked at all. A damaged or hand-edited file can open windows off-screen or with no size, or make a pane split unusable. Every loaded value should fall back to its default unless it is a finite number in a range the program can use.

Load fills the inherited store from the XML file and then copies each entry into a typed property through GetDouble, GetInt or GetBool, each with a fallback value. The fallback only applies when an entry is missing. When an entry is present but holds a poor value, it is used as it is unless a check follows. Only two groups of values are checked today. The four main window values are reset to their fallbacks when they are below zero. DisplayPages is reset to 1 when it lies outside 0 to 2.

The window checks have two gaps. First, they test only `< 0`, so a width or height of exactly zero passes and the window opens with no size. Second, a comparison with NaN is always false, so a stored NaN goes through every `< 0` test untouched. GetDouble probably parses the text with the ordinary double parsing, which accepts "NaN" and "Infinity". A positive infinity also passes, because it is not below zero.

The larger gap is the values with no check at all. The play list window uses PlayListX, PlayListWidth and PlayListHeight for its Left, Width and Height, the same way the main window uses its values. Yet a stored PlayListX of -500 stays -500, while the same value for WindowX becomes 100. That is the same kind of data with two different rules.

MainWidth, InfoCommonHeight and InfoTrackHeight go straight into star-sized GridLength values for the main grid. WPF's GridLength rejects negative, NaN and infinite values with an exception. So a stored MainWidth of -5 is not only wrong but would probably stop the window from setting up its layout. InfoWidth has no such failure today because the window only reads it back on save, but it is the same kind of proportion and should follow the same rule. Zoom is a scale factor, so zero or a negative value makes no sense. The scroll offsets and the volume cannot usefully be negative or non-finite either.

I want one rule per kind of value, applied the same way wherever that kind appears. Positions and scroll offsets may be zero, since a window at the left edge or a view scrolled to the start is normal. They must not be negative, NaN or infinite. Sizes, star proportions and the zoom factor must be strictly above zero and finite, because zero leaves nothing to show. The volume must be finite and not negative.

I do not widen any upper bound I cannot justify from this file. For the volume, the fallback 1.0F hints at a normalised range, but the player might accept more. Clamping at 1 could cut off a value the player accepts today, so I only reject what is plainly unusable. For the same reason, I keep the existing rule that a negative window position is reset. Negative coordinates can be real on some monitor layouts, but changing that is a separate decision and not this fix.

The code itself suggests repeating the existing `if (X < 0) X = fallback;` pattern for every property. Doing that for sixteen values would spread the rule over thirty-two lines, and each copy would need its own NaN test to be correct. So I add two small private static helpers. One returns the value when it is finite and zero or more, otherwise the fallback. The other does the same for values strictly above zero. Each call site then reads as one assignment that names the entry, its fallback and which rule applies.

The helpers are private and static, so no caller or sibling class sees them. The public properties keep their names and types, so every assignment from the window still compiles and behaves as before. The fallback is passed twice at each call site, once to GetDouble and once to the helper. I keep that rather than adding constants, because the file already writes its fallbacks inline. Repeating them at the call site keeps each line self-contained.

Some examples. A stored WindowX of -20 becomes 100 today and still becomes 100. A stored WindowWidth of 0 stays 0 today and becomes 773 after the fix. A stored PlayListX of -500 stays -500 today and becomes 100. A stored MainWidth of -5 stays -5 today, and the layout code would then throw. After the fix it becomes 80. A stored Zoom of 0 stays 0 today and becomes 1.0. A stored ScrollY of NaN stays NaN today and becomes 0.

Values that are already sensible must come out unchanged. WindowX of 0 stays 0, because zero is allowed for positions. MainWidth of 80 stays 80. Volume of 0 stays 0, so a user who muted playback keeps that setting.

I leave DisplayPages alone because its range check is already complete. It is an int, so NaN cannot arise. I also leave the MIDI device numbers alone. The comment there says -1 becomes 4294967295 and round-trips through Save back to -1. That all-ones device number probably has meaning to the MIDI layer, so resetting it would change a stored setting that users may rely on. ShowCursor is a bool and needs nothing.

Save does not need any change. The window writes live UI values into the properties just before calling it, and Save only copies the properties into the store. After the next Load, anything bad in the file is corrected anyway. Keeping Save as it is also means the stored format and entry names stay exactly as they are.

Some comments become false and must be mended. The comment above the window checks says "zero and positive values pass unchanged", which no longer holds for sizes. I rewrite it to state both rules with the same -20 example and a zero-width example. I also add brief comments for the pane proportions, the play list window and the volume, so the reason for each rule sits next to it.

A test should pin down several cases. A file with WindowWidth of 0 gives 773 after Load. A file with PlayListX of -1 gives 100. A file with MainWidth of "NaN" gives 80. A file with Zoom of -2 gives 1.0. A file with Volume of "-Infinity" gives 1.0. On the other side, WindowX of 0 and Volume of 0 must survive Load untouched, and a missing file must still produce every fallback.

@@ -43,6 +43,32 @@
         public double PlayListHeight { get; set; }
 
         /// <summary>
+        /// Returns Value when it is a finite number that is zero or more, otherwise Fallback.
+        /// Used for positions, scroll offsets and the volume, where zero is a usable value.
+        /// </summary>
+        private static double NonNegativeOr(double Value, double Fallback)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value) || Value < 0)
+            {
+                return Fallback;
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Returns Value when it is a finite number greater than zero, otherwise Fallback.
+        /// Used for sizes, star proportions and the zoom factor, where zero leaves nothing to show.
+        /// </summary>
+        private static double PositiveOr(double Value, double Fallback)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value) || Value <= 0)
+            {
+                return Fallback;
+            }
+            return Value;
+        }
+
+        /// <summary>
         /// A missing file is ignored without logging, and any other read error is logged; in both
         /// cases the assignments below still run, so the fallback values take over for entries that
         /// were not read.
@@ -68,24 +94,17 @@
                 LogWriter.Instance.Out(Ex.ToString(), LogWriter.LogLevel.levelError);
             }
 
-            WindowX = GetDouble("UI", "WindowX", 100);
-            WindowY = GetDouble("UI", "WindowY", 100);
-            WindowWidth = GetDouble("UI", "WindowWidth", 773);
-            WindowHeight = GetDouble("UI", "WindowHeight", 580);
+            // A window position that is negative, NaN or infinite is replaced by its fallback, e.g. a
+            // stored WindowX of -20 becomes 100; a position of zero passes unchanged. A window size
+            // must also be above zero, so a stored WindowWidth of 0 becomes 773.
+            WindowX = NonNegativeOr(GetDouble("UI", "WindowX", 100), 100);
+            WindowY = NonNegativeOr(GetDouble("UI", "WindowY", 100), 100);
+            WindowWidth = PositiveOr(GetDouble("UI", "WindowWidth", 773), 773);
+            WindowHeight = PositiveOr(GetDouble("UI", "WindowHeight", 580), 580);
 
-            // Each negative window value is replaced by its fallback, e.g. a stored WindowX of -20
-            // becomes 100; zero and positive values pass unchanged.
-            if (WindowX < 0)
-                WindowX = 100;
-            if (WindowY < 0)
-                WindowY = 100;
-            if (WindowWidth < 0)
-                WindowWidth = 773;
-            if (WindowHeight < 0)
-                WindowHeight = 580;
-
-            ScrollX = GetDouble("UI", "ScrollX", 0);
-            ScrollY = GetDouble("UI", "ScrollY", 0);
+            // Scroll offsets may be zero but not negative, NaN or infinite.
+            ScrollX = NonNegativeOr(GetDouble("UI", "ScrollX", 0), 0);
+            ScrollY = NonNegativeOr(GetDouble("UI", "ScrollY", 0), 0);
 
             DisplayPages = GetInt("UI", "DisplayPages", 1);
             // Only 0, 1 or 2 are kept; a stored 3 or -1 becomes 1.
@@ -94,26 +113,32 @@
                 DisplayPages = 1;
             }
 
-            MainWidth = GetDouble("UI", "MainWidth", 80);
-            InfoWidth = GetDouble("UI", "InfoWidth", 20);
-            InfoCommonHeight = GetDouble("UI", "InfoCommonHeight", 40);
-            InfoTrackHeight = GetDouble("UI", "InfoTrackHeight", 60);
+            // These are star proportions for the main grid; a star length must be a finite number,
+            // and one of zero or less would hide its pane, so such values fall back to the defaults.
+            MainWidth = PositiveOr(GetDouble("UI", "MainWidth", 80), 80);
+            InfoWidth = PositiveOr(GetDouble("UI", "InfoWidth", 20), 20);
+            InfoCommonHeight = PositiveOr(GetDouble("UI", "InfoCommonHeight", 40), 40);
+            InfoTrackHeight = PositiveOr(GetDouble("UI", "InfoTrackHeight", 60), 60);
 
-            Zoom = GetDouble("UI", "Zoom", 1.0);
+            // A zoom factor of zero or less, NaN or infinity cannot scale the view, so it falls back to 1.0.
+            Zoom = PositiveOr(GetDouble("UI", "Zoom", 1.0), 1.0);
 
             ShowCursor = GetBool("UI", "ShowCursor", true);
 
-            PlayListX = GetDouble("UI", "PlayListX", 100);
-            PlayListY = GetDouble("UI", "PlayListY", 100);
-            PlayListWidth = GetDouble("UI", "PlayListWidth", 640);
-            PlayListHeight = GetDouble("UI", "PlayListHeight", 480);
+            // The play list window follows the same rules as the main window: a position must be
+            // finite and not negative, a size finite and above zero.
+            PlayListX = NonNegativeOr(GetDouble("UI", "PlayListX", 100), 100);
+            PlayListY = NonNegativeOr(GetDouble("UI", "PlayListY", 100), 100);
+            PlayListWidth = PositiveOr(GetDouble("UI", "PlayListWidth", 640), 640);
+            PlayListHeight = PositiveOr(GetDouble("UI", "PlayListHeight", 480), 480);
 
             // The int from GetInt is cast to uint without a range check, so a stored -1 becomes
             // 4294967295; Save casts it back to int, giving -1 again.
             MIDIin = (uint)GetInt("MIDI", "MIDIin", 0);
             MIDIout = (uint)GetInt("MIDI", "MIDIout", 0);
             // The fallback 1.0F is a float literal widened to double.
-            Volume = GetDouble("MIDI", "Volume", 1.0F);
+            // A negative, NaN or infinite volume falls back to 1.0; a volume of zero is kept.
+            Volume = NonNegativeOr(GetDouble("MIDI", "Volume", 1.0F), 1.0F);
         }
 
         public void Save()
